GetComponent and AddComponent on the Lua GameObject wrapper return nil for every kind of failure. A plain string instead of a class table, a table that was never bound, and a bound class whose .NET type name cannot be resolved all look exactly like "this object has no such component". A script author cannot tell a typo or a missing binding from a real absence, and the real mistake comes to light much later as a nil access somewhere else. Argument and type-resolution problems should raise a Lua error that names the method and explains what went wrong. A resolved component type that is simply absent should still give nil.

Both static methods follow the same steps. They fetch the wrapper at index 1 and read index 2 with `lua.ToObject(2) as LuaTable`. They trim the stack and then pass the table to `GetTypeNameFromBindTable`. Each step that can fail only skips the next one: a null `type_name` skips `System.Type.GetType`, and a null `type` skips the Unity call. All of these roads end in the same `else` branch, which clears the stack and pushes nil. The comment in GetComponent says so directly: a name that cannot be resolved "ends in a nil result rather than an error".

So nil carries four different meanings. The argument was not a table. The table is not in BindTable, or its key there is not a string. The key names a type that `Type.GetType` cannot find. Or the component really is absent. Only the last one is a normal outcome a script should branch on. The other three are programming errors, and hiding them as nil means the failure shows up far from its cause.

I want the first three to become Lua errors and the fourth to stay nil. The file already has a way to raise errors: `return lua.L_Error("GetComponent() is not static.")`. I reuse that same pattern with a message that starts with the method name, as the existing messages do. AddComponent stays nil when Unity's own `AddComponent(type)` returns null, because that is Unity refusing the add, not a bad argument.

The two methods would need the same three checks, so I put the resolution in one private static helper. It takes the state, the table and the method name, and returns either the resolved `System.Type` or null with an `out` error string. L_Error stays in the public methods, so the control flow there still reads as `return lua.L_Error(...)`, matching the guard at the top of each method. The helper does not raise the error itself, because the callers' own `return` on L_Error is the pattern the file already trusts. `GetTypeNameFromBindTable` does not change. It already returns null for a null table, and its loop and its Pop(2) stack balancing stay as they are. The helper is called at the same point as before, after `SetTop(2)` and `Remove(1)`, so the stack it works on is unchanged.

Take two examples. `go:GetComponent("Rigidbody")`: index 2 is a string, so `bind` is null. Today that gives nil. With the new code it raises "GetComponent() expects a bound class table as its argument." `go:AddComponent({})`: the table is not a value in BindTable, so `type_name` is null. Today the result is nil. With the new code it raises "AddComponent() argument is not a class registered in BindTable." A bound class whose key is not a loadable .NET type name raises "... cannot resolve the type 'X'." with the key quoted. A valid class that the object lacks still returns nil from GetComponent, exactly as before.

Omitting the argument also lands in the first error, because the stack has nothing useful at index 2 and the `as LuaTable` cast yields null. Calling with the wrong receiver still hits the existing "is not static." guard first, and that message stays as it is. The success path still calls `Utility.PushInstanceMetaTableFromStack(lua, 1, component)` with the class table at index 1, so returned wrappers are built the same way. The error text is built by concatenation rather than a format string, so braces in a type name cannot confuse anything.

Some text around this has to change to stay true. The GetComponent comment about Type.GetType producing nil becomes false, so it is replaced by a note that only a genuinely absent component yields nil. The file header says the methods "return the component or nil", which also needs to mention the new errors.

A test should pin down each case. Passing a non-table to both methods must give the bad-argument error. An unbound table must give the not-registered error. A bound table keyed by an unresolvable name must give the resolution error with that name in the text. A bound, resolvable component type missing from the object must still return nil from GetComponent. A successful AddComponent followed by GetComponent must return a wrapper for the same component.

@@ -2,7 +2,9 @@
  * Wraps a UnityEngine.GameObject for Lua under the binder name UnityClasses.GameObject. Simple
  * members forward to the wrapped object, while the ILuaState methods manage the stack themselves.
  * GetComponent and AddComponent take the wrapper and a bound class table. They look that table up
- * in the registry's BindTable to get a .NET type name, then return the component or nil.
+ * in the registry's BindTable to get a .NET type name, then return the component, or nil when the
+ * object has none. An argument that is not a bound class table, or whose type name cannot be
+ * resolved, raises a Lua error instead.
  */
 using UnityEngine;
 using UniLua;
@@ -46,16 +48,13 @@
 			lua.SetTop(2);
 			lua.Remove(1);
 			
-			UnityEngine.Component component = null;
-			var type_name = GetTypeNameFromBindTable(lua, bind);
-			if (type_name != null) {
-				// Type.GetType returns null for a name it cannot resolve, which ends in a nil
-				// result rather than an error.
-				var type = System.Type.GetType(type_name);
-				if (type != null) {
-					component = instance.instance_.GetComponent(type);
-				}
+			string error;
+			var type = GetComponentTypeFromBindTable(lua, bind, "GetComponent", out error);
+			if (type == null) {
+				return lua.L_Error(error);
 			}
+			// Only a resolved type that the object does not have ends in a nil result.
+			UnityEngine.Component component = instance.instance_.GetComponent(type);
 			if (component != null) {
 				Utility.PushInstanceMetaTableFromStack(lua, 1, component);
 				lua.Remove(1);
@@ -77,14 +76,12 @@
 			lua.SetTop(2);
 			lua.Remove(1);
 			
-			UnityEngine.Component component = null;
-			var type_name = GetTypeNameFromBindTable(lua, bind);
-			if (type_name != null) {
-				var type = System.Type.GetType(type_name);
-				if (type != null) {
-					component = instance.instance_.AddComponent(type);
-				}
+			string error;
+			var type = GetComponentTypeFromBindTable(lua, bind, "AddComponent", out error);
+			if (type == null) {
+				return lua.L_Error(error);
 			}
+			UnityEngine.Component component = instance.instance_.AddComponent(type);
 			if (component != null) {
 				Utility.PushInstanceMetaTableFromStack(lua, 1, component);
 				lua.Remove(1);
@@ -94,6 +91,27 @@
 				lua.PushNil();
 			}
 			return 1;
+		}
+
+		private static System.Type GetComponentTypeFromBindTable(ILuaState lua, LuaTable bind, string method_name, out string error) {
+			// Resolves the .NET type behind a bound class table. On failure error says why, so
+			// the caller can raise it as a Lua error.
+			error = null;
+			if (bind == null) {
+				error = method_name + "() expects a bound class table as its argument.";
+				return null;
+			}
+			var type_name = GetTypeNameFromBindTable(lua, bind);
+			if (type_name == null) {
+				error = method_name + "() argument is not a class registered in BindTable.";
+				return null;
+			}
+			var type = System.Type.GetType(type_name);
+			if (type == null) {
+				error = method_name + "() cannot resolve the type '" + type_name + "'.";
+				return null;
+			}
+			return type;
 		}
 
 		private static string GetTypeNameFromBindTable(ILuaState lua, LuaTable table) {
